When scanned remapping suggestions are confirmed, the user gets no feedback. Suggestions whose exact From/To pair is already stored are skipped silently. If every one is skipped, nothing visibly happens. After confirming, show a short summary of how many rules were added and how many already existed.

After the question dialog returns Primary, the handler walks `folderDriveLetters`. For each suggestion it looks for a stored rule with the same `FromText` and `ToText`, and inserts a new `ReMappingItem` only when there is no match. Then it calls `RefreshReMappingItem()` and ends. The dialog has already listed every suggestion, so the user expects all of them to show up. When a suggestion is skipped, nothing says so. When all of them are skipped, the page looks the same as before and the click seems to have done nothing.

I want to report the outcome right after the refresh, using `Utils.ShowInfoMessage` with `LogEventType.Information`. The handler already uses that call the same way for the "no orphaned drives" case, and this code runs inside the main-thread lambda. For counting, I considered putting a counter inside the `existingItem == null` branch. Reading the stored list's `Count` before the loop and again after it is simpler and gives the same number, because the loop only ever adds to that list. The skipped count is then the number of dictionary entries minus the added count.

The second count has to be taken before `RefreshReMappingItem()`. That method removes stored rules whose From and To are both empty, and it can add a blank placeholder. Either would skew the difference if measured afterwards. Taken right after the loop, the difference is exactly the number of inserted items. The keys in `folderDriveLetters` are unique because `Add` would throw otherwise, so entries minus added is the number of pairs that already existed. The message says "rule(s)" so it reads correctly for one or many. When none are added, it says so plainly instead of reporting "0 new rule(s) added".

Take three confirmed suggestions where one exact pair is already stored. Today two rules appear at the top and nothing else happens. With the summary, the user also sees "2 new rule(s) added, 1 already existed and were skipped." If all three are already stored, today the page is unchanged and silent. Now it shows "No new rules added; all 3 suggested rule(s) already exist." A test should cover both branches and should check that a pre-existing empty rule removed by the refresh does not change the reported counts.

@@ -164,6 +164,8 @@
                         var result = await Utils.ShowQuestion("These are suggested Remapping Rules to add:", message);
                         if (result == ContentDialogResult.Primary)
                         {
+                            // Remember the stored rule count so the number of newly added rules can be reported afterwards.
+                            int countBefore = elvezoOptions.Instance.ReMappingOption.ReMappingItems.Count;
                             foreach (var kvp in folderDriveLetters)
                             {
                                 string fromText = kvp.Key;
@@ -204,8 +206,17 @@
 
 
 
+                            // Counted before the refresh, which may drop empty rules or add a placeholder.
+                            int addedCount = elvezoOptions.Instance.ReMappingOption.ReMappingItems.Count - countBefore;
+                            int skippedCount = folderDriveLetters.Count - addedCount;
+
                             // Rebuilding renumbers every row so the labels match the new order.
                             RefreshReMappingItem();
+
+                            string summary = addedCount == 0
+                                ? $"No new rules added; all {skippedCount} suggested rule(s) already exist."
+                                : $"{addedCount} new rule(s) added, {skippedCount} already existed and were skipped.";
+                            Utils.ShowInfoMessage(LogEventType.Information, "Remapping Rules Added:", summary);
                         }
                     });
                 }
